Once a connection's schema has been read, the service keeps it for good: the snapshot stays in memory, its JSON file stays in the cache directory, and the recorded state stays Loaded. When a connection is deleted, or a user wants to drop a schema that is no longer wanted, nothing can be cleared. The old file lingers across sessions, and a connection added later with the same id would get the stale schema back. The service needs a way to drop a connection's kept schema, in memory and on disk, so it reports Empty again and tells listeners so.

Today the service has three places that hold a connection's schema. The first is the snapshots map. The second is the states map, which holds the load state and the last error. The third is the file named by CacheFile under the cache directory. RefreshAsync fills all three, and TryGetCached refills the first from the third. Nothing ever removes an entry. The public surface has only GetAsync, RefreshAsync, TryGetCached and GetState besides the two events, so a caller that deletes a connection from settings cannot tell the service to let go. The file then survives into every later session.

I want a single operation on ISchemaService that forgets one connection. It deletes the cache file, removes the connection's entry from both maps, and raises StateChanged with SchemaLoadState.Empty and no error. It belongs on the interface because the application probably works with ISchemaService rather than the concrete class. The only listeners I know of handle any state: the main window looks the node up by ConnectionId and calls SetState on it, and that lookup tolerates a missing node.

The order of the steps matters because of TryGetCached. That method falls back to reading the file whenever the memory map has no entry. If I cleared memory first, a concurrent GetState or TryGetCached could read the still-present file and put the snapshot straight back. So the file goes first, and then the memory entry. If the delete throws, for example because the file is locked, the exception reaches the caller and memory and state are left exactly as they were. This mirrors how RefreshAsync writes the file before touching memory. I check File.Exists before File.Delete. File.Delete throws when the cache directory itself is missing, and a connection that was never refreshed has no file at all. Forgetting such a connection should simply succeed.

For the state, I considered calling SetState with Empty, which would store the entry and raise the event in one step. But that leaves a permanent entry in the states map for a connection that no longer exists. Removing the entry gives the same answer from GetState: with no recorded state, it asks TryGetCached. With memory and file both gone, that returns null, and GetState reports Empty. That is exactly the case the enum's comment describes, so I extend that comment to say Forget lands there. I then raise StateChanged directly with Empty, so the event still fires on this state change as the header promises.

Forget does not raise SchemaChanged, since that event carries a snapshot and there is none. A consumer that built something from the old snapshot, such as the context assembly provider, probably keeps what it has until its connection is used again. For a deleted connection that seems acceptable. If not, it has to be checked separately. I also do not look the connection up in settings the way RefreshAsync does. The typical caller has just deleted the connection, so demanding that it exist would make the operation useless exactly when it is needed.

There is one race I do not try to close. A RefreshAsync already in flight writes its file and sets Loaded after Forget returns, so the schema comes back. Guarding against that would need per-connection locking, which this class avoids everywhere else, so I state the limit in the method's comment instead.

As an example, take a connection that was refreshed in this session. Memory holds its snapshot, states holds (Loaded, null), and a schema file named from the id in N format sits in the cache directory. Under the present code that stays true forever, even after the connection is removed from settings, and GetState keeps answering Loaded. After Forget, the file is gone and both maps lack the id. GetState falls through to TryGetCached, finds nothing, and answers Empty with a null error. One StateChanged event with Empty has been raised. For an id the service has never seen, Forget finds no file and nothing to remove, and it still raises Empty without throwing.

A test should refresh a SQLite connection and then call Forget. It should assert that the cache file no longer exists, that TryGetCached returns null, and that GetState returns Empty with a null error. It should also assert that exactly one StateChanged event with Empty and the right id was raised. A second test should call Forget on an unknown id and expect no exception. A third should check that GetAsync after Forget reads the database again and reports Loaded.

@@ -4,7 +4,8 @@
  * and as a JSON file in the cache directory. GetAsync returns the snapshot from memory or from
  * disk and reads the database only when neither has one, while RefreshAsync always reads it. A
  * second map records each connection's load state and last error. StateChanged fires on every
- * state change, and SchemaChanged fires only after a refresh succeeds.
+ * state change, and SchemaChanged fires only after a refresh succeeds. Forget drops a connection's
+ * snapshot from memory and disk along with its recorded state.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -14,7 +15,8 @@
 namespace QPad.Schema;
 
 /// <summary>
-/// Empty is reported for a connection with no recorded state and no snapshot in memory or on disk.
+/// Empty is reported for a connection with no recorded state and no snapshot in memory or on disk,
+/// which is where Forget leaves a connection.
 /// </summary>
 public enum SchemaLoadState
 {
@@ -50,6 +52,9 @@
     SchemaSnapshot? TryGetCached(Guid connectionId);
 
     SchemaLoadState GetState(Guid connectionId, out string? error);
+
+    /// <summary>Drops the kept schema of a connection, in memory and on disk, so its state is Empty again.</summary>
+    void Forget(Guid connectionId);
 
     event EventHandler<SchemaChangedEventArgs>? SchemaChanged;
 
@@ -131,6 +136,23 @@
     }
 
     /// <summary>
+    /// The cache file goes first, so a file that cannot be deleted throws and leaves memory and the
+    /// recorded state as they were. A connection with nothing kept still ends Empty. A refresh that
+    /// is already running writes its snapshot afterwards and sets Loaded again.
+    /// </summary>
+    public void Forget(Guid connectionId)
+    {
+        var file = CacheFile(connectionId);
+        if (File.Exists(file)) File.Delete(file);
+        // Memory is cleared only once the file is gone, so TryGetCached cannot read it back in.
+        snapshots.TryRemove(connectionId, out _);
+        // The state entry is removed rather than set to Empty, so nothing is kept for a deleted
+        // connection; GetState then reports Empty because no snapshot is left.
+        states.TryRemove(connectionId, out _);
+        StateChanged?.Invoke(this, new SchemaStateChangedEventArgs(connectionId, SchemaLoadState.Empty, null));
+    }
+
+    /// <summary>
     /// The N format writes the id as 32 hex digits without hyphens.
     /// </summary>
     private string CacheFile(Guid connectionId) => Path.Combine(paths.CacheDirectory, $"schema-{connectionId:N}.json");
